The AES helpers only work on whole byte arrays. To encrypt a large file or a network payload, a caller has to load all of it into memory, and the decryptor buffers the whole plaintext a second time before it returns. I want stream-based AES encryption and decryption for this: read from one stream and write to another in chunks, without closing the caller's streams. The output must be the same layout the existing methods produce, so data sealed either way opens either way. Reading the IV header must also work on streams that return data in small pieces.

Today EncryptAES takes a byte array and writes into a MemoryStream. It writes a 4-byte IV length with BitConverter, then the IV, then the ciphertext from a CryptoStream that wraps the same MemoryStream, and finally returns ToArray. DecryptAES reverses this. It wraps the array in a MemoryStream, reads the IV through ReadByteArray, pipes a CryptoStream through a BinaryReader into a second MemoryStream in 4096-byte chunks, and then copies that into a fresh array. The whole plaintext and the whole ciphertext therefore sit in memory at once, and on decryption the plaintext is held twice. For a file of a few hundred megabytes that is a real cost, and the caller gets no way to point the output at a FileStream directly.

The array DecryptAES already reads in chunks internally. The only thing tying it to arrays is the signature and the MemoryStreams around it. So the feature I want is a pair of overloads, EncryptAES(Stream input, Stream output, string sharedSecret) and DecryptAES(Stream input, Stream output, string sharedSecret), returning void. Callers already use the byte array versions with a plain string secret. Overloading on the first parameter type keeps every existing call resolving exactly as before, because a byte[] argument never binds to Stream.

I considered making the byte array methods delegate to the new stream methods, so there would be one implementation. The byte array bodies are long and exercised by callers already, though. Rewriting them to go through the new path means re-proving that their exceptions, output bytes and parameter names are unchanged, for no gain to anyone using arrays. I leave them untouched and place each stream overload right after its array counterpart. Some of the key setup is duplicated, but that is the same few lines the two array methods already duplicate between themselves.

The trickiest point is stream ownership. In the array version the CryptoStream sits in a using block, and its disposal is what writes the final padded block; the existing comment before ToArray says so. Disposing a CryptoStream also closes the stream it wraps. That is harmless for a private MemoryStream but wrong for a caller's FileStream, which they may still want to seek or write a trailer to. So the stream encryptor does not dispose its CryptoStream. It calls FlushFinalBlock explicitly after the copy loop, which emits the padded last block, and then flushes output. The ICryptoTransform from CreateEncryptor goes in a using block instead, so the transform is still released. CryptoStream has no finalizer of its own, so leaving it undisposed leaks nothing beyond what the transform held.

Decryption has the mirror problem. The CryptoStream reads from the caller's input, and disposing it would close input. In read mode the padding is stripped when the stream reaches the end of its source, so the loop that reads until Read returns 0 already yields exactly the plaintext. No disposal is needed for correctness, and again only the decryptor transform is disposed. One consequence belongs in the doc comment: the CryptoStream reads input to its end. Anything after the ciphertext would be taken as more ciphertext, so the overload is for streams holding one sealed payload from the current position onward.

The header layout must be identical, because that is the stored format the array DecryptAES depends on. The stream encryptor writes BitConverter.GetBytes(aesAlg.IV.Length) with sizeof(int) bytes, then the IV, exactly as the array version does, and the body is raw ciphertext with no extra framing. BinaryWriter.Write(byte[]) in the array path adds no length prefix either, so raw chunk writes to the CryptoStream produce the same ciphertext for the same key and IV. As a concrete case, 20 input bytes fed through a MemoryStream to the new encryptor give 4 + 16 + 32 = 52 bytes in output, the same size the array comment states. Empty input gives 4 + 16 + 16 = 36 bytes. The loop never writes, FlushFinalBlock emits one full padding block, and that matches the array version, whose disposal does the same.

The second gap shows up as soon as arbitrary streams are allowed. ReadByteArray calls s.Read once for the 4-byte prefix and once for the IV, and throws if either call returns fewer bytes than requested. Against a MemoryStream a single Read always fills the buffer when the data is there, so the array path never notices. Stream.Read only promises at least one byte before the end, though, and network streams, pipes and decompression streams regularly return less. Suppose a stream hands out at most 2 bytes per call. Today the first Read returns 2, and the method throws "Stream did not contain properly formatted byte array" on perfectly valid data. With a small reading loop it asks again, gets the other 2 bytes, and goes on to read all 16 IV bytes over eight calls.

So I add a private ReadFully(Stream, byte[]) that keeps calling Read at the right offset until the buffer is full or Read returns 0, and returns how many bytes it got. ReadByteArray compares that count against the buffer length exactly as it compares the single Read result today. Both exception messages stay word for word, and a stream that really ends early still throws. For a MemoryStream the first call already fills the buffer, so the array DecryptAES behaves exactly as now. A zero length prefix still produces an empty buffer and a count of 0, which passes just as it does today, and a negative prefix still fails in the array allocation as before. The "Helper function for reading from MemoryStream" comment becomes untrue once the stream decryptor calls ReadByteArray on a caller's stream, so it needs rewording.

Argument checks follow the file's pattern: ArgumentNullException with the parameter name for input, output and an empty or null sharedSecret, checked in that order. The secret check reuses string.IsNullOrEmpty, so an empty secret fails the same way the array version does. Key derivation is the same Rfc2898DeriveBytes with _salt, and KeySize / 8 bytes go into a fresh RijndaelManaged. The finally block clears aesAlg exactly as the existing methods do.

Wrong secrets need a note in the doc comment. The array DecryptAES usually throws CryptographicException when padding removal fails, and callers already catch that. The stream version throws the same exception from the same place, but it has been writing plaintext chunks to output as it goes. By the time the final block fails, output may already hold earlier blocks of garbage. That comes with streaming and cannot be avoided without buffering, which is the thing being removed. It also means a caller writing to a file should delete or ignore the file when decryption throws.

The class comment at the top describes the two ways to encrypt and decrypt, and the _salt summary says "Both AES methods share this salt". With four AES entry points that wording is wrong, so both comments need to mention the stream overloads. They should say the salt is shared across all of them, which is exactly why output from one decrypts with the other. Nothing else in the file changes. GetKeys, Crypt and Decrypt are unrelated to AES streaming and keep their behaviour, as do all existing signatures, messages and defaults.

A test should pin down that encrypting a MemoryStream of some data and then calling the array DecryptAES on the resulting bytes gives the original data, and the reverse direction too. It should check that the output stream is still open and writable after both stream calls, and that the 20-byte case yields 52 bytes. It should also cover a stream wrapper whose Read returns at most one byte per call, and show that decryption through it still succeeds. That case fails under the present ReadByteArray and passes once ReadFully is in place.

@@ -4,6 +4,9 @@
  * IV is stored in front of the ciphertext, where DecryptAES reads it back through ReadByteArray.
  * Crypt and Decrypt build an 8-byte DES key and IV directly from the secret's bytes with GetKeys
  * and pass data as base64 text.
+ * EncryptAES and DecryptAES also have stream overloads that read their input in chunks and write
+ * to a caller-supplied stream, which they flush but leave open. They use the same layout, so data
+ * encrypted by either form decrypts with the other.
  */
 using System;
 using System.Linq;
@@ -14,7 +17,8 @@
 public class Crypto
 {
     /// <summary>
-    /// Both AES methods share this salt, so the same secret always derives the same key.
+    /// All the AES methods, byte array and stream alike, share this salt, so the same secret
+    /// always derives the same key.
     /// </summary>
     private static byte[] _salt = Encoding.ASCII.GetBytes("SALT_PLACEHOLDER");
 
@@ -77,6 +81,63 @@
 
         // Return the encrypted bytes from the memory stream.
         return encrypted;
+    }
+
+    /// <summary>
+    /// Encrypts everything from the current position of input to its end and writes it to output
+    /// in the same layout as the byte array overload, so either DecryptAES can read the result.
+    /// The input is read in 4096-byte chunks; output is flushed but left open.
+    /// </summary>
+    public static void EncryptAES(Stream input, Stream output, string sharedSecret)
+    {
+        if (input == null)
+        {
+            throw new ArgumentNullException("input");
+        }
+        if (output == null)
+        {
+            throw new ArgumentNullException("output");
+        }
+        if (string.IsNullOrEmpty(sharedSecret))
+        {
+            throw new ArgumentNullException("sharedSecret");
+        }
+
+        RijndaelManaged aesAlg = null;
+
+        try
+        {
+            var key = new Rfc2898DeriveBytes(sharedSecret, _salt);
+
+            aesAlg = new RijndaelManaged();
+            aesAlg.Key = key.GetBytes(aesAlg.KeySize / 8);
+
+            // Same header as the byte array overload: a 4-byte IV length in machine byte order,
+            // then the IV.
+            output.Write(BitConverter.GetBytes(aesAlg.IV.Length), 0, sizeof(int));
+            output.Write(aesAlg.IV, 0, aesAlg.IV.Length);
+
+            using (ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV))
+            {
+                // The CryptoStream is not disposed, because that would close output;
+                // FlushFinalBlock writes the final padded block instead.
+                var csEncrypt = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                byte[] buffer = new byte[4096];
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) != 0)
+                {
+                    csEncrypt.Write(buffer, 0, read);
+                }
+                csEncrypt.FlushFinalBlock();
+                output.Flush();
+            }
+        }
+        finally
+        {
+            // Clear the RijndaelManaged object.
+            if (aesAlg != null)
+                aesAlg.Clear();
+        }
     }
 
     public static byte[] DecryptAES(byte[] cipherText, string sharedSecret)
@@ -152,6 +213,61 @@
     }
 
     /// <summary>
+    /// Reads what EncryptAES wrote, from the current position of input to its end, and writes the
+    /// plaintext to output in 4096-byte chunks; output is flushed but left open. With a wrong
+    /// secret the padding check usually fails only at the last block, so earlier bytes may already
+    /// be in output when the CryptographicException is thrown.
+    /// </summary>
+    public static void DecryptAES(Stream input, Stream output, string sharedSecret)
+    {
+        if (input == null)
+        {
+            throw new ArgumentNullException("input");
+        }
+        if (output == null)
+        {
+            throw new ArgumentNullException("output");
+        }
+        if (string.IsNullOrEmpty(sharedSecret))
+        {
+            throw new ArgumentNullException("sharedSecret");
+        }
+
+        RijndaelManaged aesAlg = null;
+
+        try
+        {
+            var key = new Rfc2898DeriveBytes(sharedSecret, _salt);
+
+            aesAlg = new RijndaelManaged();
+            aesAlg.Key = key.GetBytes(aesAlg.KeySize / 8);
+            // Consumes the length prefix and the IV, which leaves input at the first ciphertext
+            // byte where the CryptoStream starts reading.
+            aesAlg.IV = ReadByteArray(input);
+
+            using (ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV))
+            {
+                // Not disposed, because that would close input; reading to the end already
+                // strips the padding from the last block.
+                var csDecrypt = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+                byte[] buffer = new byte[4096];
+                int read;
+                while ((read = csDecrypt.Read(buffer, 0, buffer.Length)) != 0)
+                {
+                    output.Write(buffer, 0, read);
+                }
+                output.Flush();
+            }
+        }
+        finally
+        {
+            // Clear the RijndaelManaged object.
+            if (aesAlg != null)
+                aesAlg.Clear();
+        }
+    }
+
+    /// <summary>
     /// The key is the secret's first 8 UTF-8 bytes, with the last byte repeated when the secret is
     /// shorter. The IV is the bytes read from the end backward, padded with the first byte.
     /// Example: "abc" gives key a,b,c,c,c,c,c,c and IV c,b,a,a,a,a,a,a. The secret needs at least
@@ -215,13 +331,13 @@
         return Encoding.Unicode.GetString(dest);
     }
 
-    //Helper function for reading from MemoryStream
+    //Helper function for reading a length-prefixed byte array from any stream
     private static byte[] ReadByteArray(Stream s)
     {
         // Reads the Int32 length prefix that EncryptAES wrote; a stream shorter than 4 bytes
         // throws.
         byte[] rawLength = new byte[sizeof(int)];
-        if (s.Read(rawLength, 0, rawLength.Length) != rawLength.Length)
+        if (ReadFully(s, rawLength) != rawLength.Length)
         {
             throw new SystemException("Stream did not contain properly formatted byte array");
         }
@@ -229,11 +345,25 @@
         // The array size comes from the data itself; if fewer bytes remain than the prefix states,
         // the method throws.
         byte[] buffer = new byte[BitConverter.ToInt32(rawLength, 0)];
-        if (s.Read(buffer, 0, buffer.Length) != buffer.Length)
+        if (ReadFully(s, buffer) != buffer.Length)
         {
             throw new SystemException("Did not read byte array properly");
         }
 
         return buffer;
     }
+
+    // Stream.Read may return fewer bytes than asked for before the end, as network and
+    // decompression streams do; this keeps reading until the buffer is full or the stream ends,
+    // and returns how many bytes it got.
+    private static int ReadFully(Stream s, byte[] buffer)
+    {
+        int total = 0;
+        int read;
+        while (total < buffer.Length && (read = s.Read(buffer, total, buffer.Length - total)) != 0)
+        {
+            total += read;
+        }
+        return total;
+    }
 }
